Merging an order whose items already carry earlier merges loses those earlier items. After merging A into B and then B into C, listing C with merged items returns C's and B's items but not A's, because A's items still point at B. Every item merged into an order should follow it when that order is merged again.

Today `UpdateMergeOrderId` stamps `mergeOrderId` only on rows `where OrderId = ?`, meaning the items the order owns. `ListFromOrderIdWithMerge` then matches `OrderId=? or MergeOrderId = ?`, which looks only one level deep. Take order 1 merged into 2, then order 2 merged into 3. The first call gives order 1's items MergeOrderId 2. The second call gives order 2's items MergeOrderId 3 and leaves order 1's items at 2. `ListFromOrderIdWithMerge(3)` returns order 3's items and order 2's items. Order 1's items are silently missing, although they were merged into 2 and so now belong in 3.

There are two ways to fix this. The list query could walk the chain with a recursive query. The other way is to keep merge targets direct when the merge is written, so a chain never forms. I prefer fixing the write. A single update statement can also catch rows whose `MergeOrderId` equals the order being merged. That keeps `ListFromOrderIdWithMerge` a plain one-level lookup and adds no dependency on recursive SQL support in the device's SQLite. With the new statement, the second call in the example sets order 2's items and order 1's items to MergeOrderId 3. Listing 3 then returns all three orders' items.

A cycle stays harmless. Merge 1 into 2, then 2 back into 1, and order 1's items end with MergeOrderId 1. That is a self-reference that `OrderId=? or MergeOrderId = ?` already matches once per row. One change a caller could notice is the return value of `UpdateMergeOrderId`. It now counts the re-pointed rows as well as the owned ones. The rows already stored with chained targets are not rewritten by this. They only become direct when their current target is merged again. The comment on `ListFromOrderIdWithMerge` needs updating to say that earlier merges are covered. I also document the new behaviour on `UpdateMergeOrderId`.

A test should merge 1 into 2 and then 2 into 3, and check that `ListFromOrderIdWithMerge(3)` contains every item of orders 1, 2 and 3. It should also check that `ListFromOrderIdWithMerge(2)` then holds only order 2's own items. Another test should check that an unrelated order's items keep their MergeOrderId.

@@ -63,7 +63,8 @@
         public IEnumerable<Item> ListFromOrderIdWithMerge(int orderId)
         {
             // orderId is bound twice, matching items owned by the order and items that name it as
-            // merge target.
+            // merge target. UpdateMergeOrderId keeps merge targets direct, so items of orders that
+            // were merged into an order later merged into orderId are matched here as well.
             return Db.GetQuery<Item>("select * from Item where OrderId=? or MergeOrderId = ?",orderId, orderId);
         }
 
@@ -86,9 +87,14 @@
             return Db.GetQuery<Item>("select * from Item where barcode = ? and expected = ?", barcode, true);
         }
 
+        /// <summary>
+        /// Merges orderId into mergeOrderId. Items owned by orderId and items that were earlier
+        /// merged into orderId are all pointed at mergeOrderId, so merge targets never chain.
+        /// Returns the number of rows updated, including those re-pointed.
+        /// </summary>
         public int UpdateMergeOrderId(int orderId, int mergeOrderId) 
         {
-            return Db.Execute("update Item set MergeOrderId = ? where OrderId = ?", mergeOrderId, orderId);
+            return Db.Execute("update Item set MergeOrderId = ? where OrderId = ? or MergeOrderId = ?", mergeOrderId, orderId, orderId);
         }
     }
 }
